Contact groups can only grow. Members can be added, copied into other groups and updated, but nothing can take them out again or move them to another group. The only way to drop someone today is to reach into a group's Peoples collection directly, and that leaves the group's email and phone counts stale. Please add proper removal of members, one at a time with the usual message boxes and in bulk silently, plus moving members between groups. The counts must stay right, and a move must never throw away a contact's details.

The view model covers adding to the shared GroupList in several ways. addGroup and addGoogleGroup create groups, addPeople adds one member with message boxes, and CopyToGroup adds many silently. UpdatePeople edits a member in place. Each add keeps Peoples sorted by name and raises Email_Num and Phone_Num for the fields that are neither null nor empty. UpdatePeople adjusts those counts when a field moves between empty and non-empty. No method goes the other way. A member can only be removed by calling Remove on groups.Peoples from outside, and then Email_Num and Phone_Num still count the person who left. The pages already hold the Groups object returned by getGroup, so that shortcut is easy to take by accident.

I want three public operations and one helper behind them. RemovePeople(groupName, PeopleName) mirrors UpdatePeople. It returns bool and reports "The Group does not exist." or "The User does not exist." through message boxes, so an edit page can use it the same way. RemoveFromGroup(groupName, peoples) mirrors CopyToGroup. It is silent, skips unknown groups, blank names and names that are not in the group, and suits a multi-select list. MoveToGroup(fromGroupName, toGroupName, peoples) copies into the target and then removes from the source. A private DetachPeople(groups, oldpeople) does the actual removal and lowers the counts, so the count logic exists only once.

Removal goes by name rather than by reference. Member names are unique within a group, because addPeople and CopyToGroup both refuse duplicates. getPeople and UpdatePeople already find members by name. The objects a caller passes may also not be the exact instances stored in the group. RemovePeople can reuse getPeople after getGroup has confirmed the group exists. getPeople returns null for a blank name as well, so a blank name falls through to the "does not exist" message and needs no separate check.

Removing an item from an ObservableCollection leaves the other items in order. Peoples stays sorted by name, so no re-sort like the one in addPeople is needed. Only one remove notification is raised, not the reset followed by n adds that the sort produces.

DetachPeople decides what to decrement from the stored object's own Email and Phone, using string.IsNullOrEmpty as UpdatePeople does. That test matches the null-or-empty test addPeople and CopyToGroup apply when counting up. A member counted on the way in is therefore uncounted on the way out.

I clamp both counts at zero. The counts can really drift. CopyToGroup adds the same People instance to the target rather than a copy. UpdatePeople copies fields onto the stored object but adjusts only the counts of the group it was called for. So if Bob, with no email, is shared between Family and Friends and gets an email through Friends, Family's Email_Num stays 0 while Bob now has an email. Without the clamp, removing Bob from Family would leave Email_Num at -1. Fixing the drift itself would mean tracking sharing across groups, which is a separate job. The clamp only keeps removal from making it worse.

RemoveFromGroup must snapshot the incoming sequence before it iterates. A caller who wants to empty a group may pass groups.Peoples itself. Enumerating that collection while DetachPeople removes from it would throw, so the loop runs over new List<People>(peoples). Like CopyToGroup, it does not guard a null sequence.

The move is the delicate part. The target may already hold a member with the same name, and CopyToGroup skips such a member silently. If the move then removed that name from the source, the source's version of the contact would be gone while the target still kept its own, different version. Only members actually added to the target may leave the source. That means the copy step has to report what it added.

I do not want to change CopyToGroup's public shape. Its current callers use it as a statement, and the page code depends on its silent, void behaviour. So its body moves into a private CopyPeoples(groupName, peoples, added). CopyToGroup calls it with null, and MoveToGroup passes a list. The only new line inside the copy loop appends the member to the list, when there is one, right after the counts are raised. The existing early return for an unknown group needs no change. Passing a list in, instead of returning one, also leaves the method's exit points as they are. The existing comment "Unlike addPeople, this method shows no messages..." stays true of the moved body. The summary above CopyToGroup also still fits.

MoveToGroup returns early in two cases. The first is when source and target have the same name. Copying would then add only names the group lacks, and removing them again would just churn the collection. The second is when the source group does not exist. The call would otherwise degrade into a plain copy, which is not what "move" promises. An unknown target needs no check of its own. CopyPeoples returns without adding anything, the list stays empty, and nothing is removed. The removal step reuses RemoveFromGroup on the added list, so it gets the same name matching and count handling.

Here is an example. Family holds Ann (email "a@x", phone "1") and Bob (phone "2"), so Email_Num is 1 and Phone_Num is 2. Today the only way to drop Bob is groups.Peoples.Remove, which leaves Family at Email_Num 1 and Phone_Num 2 with one member. With the new code, RemovePeople("Family", "Bob") returns true and leaves Peoples as Ann only, with Email_Num 1 and Phone_Num 1. RemovePeople("Family", "Nobody") shows "The User does not exist." and returns false. RemovePeople("Nowhere", "Bob") shows "The Group does not exist." and returns false.

For a move, say Family holds Ann and Bob, and Friends holds its own Bob and Cid. MoveToGroup("Family", "Friends", both Family members) adds Ann to Friends, which re-sorts to Ann, Bob, Cid and counts Ann's email and phone. Bob is skipped because Friends already has a Bob. Family then loses only Ann, so it ends with Bob alone, its counts lowered for Ann's email and phone. Both versions of Bob survive.

Serialization does not change. IsoUtil serializes GroupList as before, and removal only shrinks collections and lowers counts that are already stored. The header comment currently says the counts are only raised by adding and adjusted by UpdatePeople. It needs a sentence saying that removal and moves lower the counts of the group a member leaves.

Tests should pin several behaviours. RemovePeople must return the right result and leave the right counts for a member with both fields, one field and neither. Removal must not push a count below zero when a shared member's fields changed through another group. RemoveFromGroup called with the group's own Peoples must empty the group without throwing. A move must keep a member in the source when the target already has that name. A move into the same group, or from an unknown group, must change nothing. CopyToGroup must still behave exactly as before.

@@ -4,8 +4,9 @@
  * every lookup and edit other than GetGroupString walks GroupList, which stays null until a load.
  * Groups come from isolated storage when Groups.dat exists; otherwise three empty groups are
  * seeded. Adding members keeps each group's people sorted by name and raises the group's email and
- * phone counts, which UpdatePeople then adjusts as fields are filled or cleared. Interactive
- * methods report rejected input through message boxes rather than exceptions.
+ * phone counts, which UpdatePeople then adjusts as fields are filled or cleared. Removing a
+ * member, alone or while moving members to another group, lowers the counts of the group it
+ * leaves. Interactive methods report rejected input through message boxes rather than exceptions.
  */
 using System.Collections.ObjectModel;
 using PeopleGroup.Model;
@@ -244,6 +245,34 @@
 
 
         /// <summary>
+        /// 从分组中删除成员
+        /// </summary>
+        /// <param name="groupName">分组名称</param>
+        /// <param name="PeopleName">成员名称</param>
+        public bool RemovePeople(string groupName, string PeopleName)
+        {
+            // Reports an unknown group or member through a message box, like UpdatePeople.
+            if (getGroup(groupName) == null)
+            {
+                MessageBox.Show("The Group does not exist.");
+                return false;
+            }
+
+            // getPeople also returns null for a blank name, which is reported the same way.
+            People oldpeople = getPeople(groupName, PeopleName);
+
+            if (oldpeople == null)
+            {
+                MessageBox.Show("The User does not exist.");
+                return false;
+            }
+
+            DetachPeople(getGroup(groupName), oldpeople);
+            return true;
+        }
+
+
+        /// <summary>
         /// 给分组添加成员
         /// </summary>
         /// <param name="groupName">分组名称</param>
@@ -479,6 +508,27 @@
         }
 
         /// <summary>
+        /// Takes a stored member out of a group and lowers the group's counts for each field it
+        /// has filled. The rest of Peoples keeps its order, so no re-sort is needed. A count
+        /// never drops below zero, because a member shared with another group may have gained
+        /// fields through UpdatePeople there without this group's counts being raised.
+        /// </summary>
+        private void DetachPeople(Groups groups, People oldpeople)
+        {
+            groups.Peoples.Remove(oldpeople);
+
+            if (!string.IsNullOrEmpty(oldpeople.Email) && groups.Email_Num > 0)
+            {
+                groups.Email_Num -= 1;
+            }
+
+            if (!string.IsNullOrEmpty(oldpeople.Phone) && groups.Phone_Num > 0)
+            {
+                groups.Phone_Num -= 1;
+            }
+        }
+
+        /// <summary>
         /// get the grouplist strings except "groupName"
         /// </summary>
         /// <param name="groupName">group name</param>
@@ -505,11 +555,71 @@
 
 
         /// <summary>
+        /// 从分组中删除联系人
+        /// </summary>
+        /// <param name="groupName">分组名称</param>
+        /// <param name="peoples">要删除的联系人</param>
+        public void RemoveFromGroup(string groupName, IEnumerable<People> peoples)
+        {
+            // Like CopyToGroup, this shows no messages: an unknown group, blank names and names
+            // not in the group are skipped silently. Members are matched by name, and the
+            // sequence is copied first so that the group's own Peoples can be passed in.
+            Groups groups = getGroup(groupName);
+
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (People people in new List<People>(peoples))
+            {
+                if (people != null && !string.IsNullOrEmpty(people.Name))
+                {
+                    People oldpeople = getPeople(groupName, people.Name);
+
+                    if (oldpeople != null)
+                    {
+                        DetachPeople(groups, oldpeople);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移动联系人到另一个分组
+        /// </summary>
+        /// <param name="fromGroupName">原分组名称</param>
+        /// <param name="toGroupName">目标分组名称</param>
+        /// <param name="peoples">要移动的联系人</param>
+        public void MoveToGroup(string fromGroupName, string toGroupName, IEnumerable<People> peoples)
+        {
+            // Only members actually added to the target leave the source. A member whose name
+            // the target already holds stays in the source, so neither version is lost.
+            if (fromGroupName == toGroupName || getGroup(fromGroupName) == null)
+            {
+                return;
+            }
+
+            List<People> added = new List<People>();
+            CopyPeoples(toGroupName, peoples, added);
+            RemoveFromGroup(fromGroupName, added);
+        }
+
+        /// <summary>
         /// 复制联系人到分组
         /// </summary>
         /// <param name="groupName">分组名称</param>
         /// <param name="peoples">要复制的联系人</param>
         public void CopyToGroup(string groupName, IEnumerable<People> peoples)
+        {
+            CopyPeoples(groupName, peoples, null);
+        }
+
+        /// <summary>
+        /// Copies members into a group. When added is not null, each member actually added is
+        /// appended to it, in the order given.
+        /// </summary>
+        private void CopyPeoples(string groupName, IEnumerable<People> peoples, List<People> added)
         {
 
             // 查找组
@@ -582,6 +692,11 @@
                             groups.Phone_Num += 1;
                         }
 
+                        if (added != null)
+                        {
+                            added.Add(people);
+                        }
+
                     }
 
                 }
